The progress bars at the top of the onboarding wizard show how far the user has got, but they are purely decorative. Someone on the Try-It page who wants to change an earlier choice, such as their language, has to press Back repeatedly and pass through every step in between. Bars for steps that are already behind the user should be clickable and take them straight back to that step. They should carry a short hint that they can be clicked. The current bar and later bars should stay inert, so the wizard still only moves forward through Continue or Skip.

Today `BuildProgressBars` creates one thin `Rectangle` per value of `OnboardingCoordinator.Step` and adds it to `ProgressPanel`. On every redraw, `UpdateProgressBars` colours them: bars before the current index get the accent at width 22, the current bar gets the accent at width 38, and later bars keep the secondary fill. Nothing is attached to a bar, so a click on one does nothing. The only way back is `OnBackClicked`, which calls `_coordinator.Back()` once and then `Render()`. Going back several steps takes several presses, and each one repaints an intermediate step the user does not care about.

The window deliberately never sets a step on the coordinator. It only calls `Advance` or `Back`, and I want to keep that rule. So a jump back should be a run of `Back()` calls followed by a single `Render()`, not a new setter on the coordinator. That way any bookkeeping the coordinator does when stepping back still happens for each step, and the window needs only one redraw.

To know which step a bar stands for, I store its loop index in the rectangle's `Tag` when it is built. I also hook one shared `Tapped` handler, which needs `Microsoft.UI.Xaml.Input` for `TappedRoutedEventArgs`. In the handler I match `sender` against `Rectangle { Tag: int target }` and loop while `(int)_coordinator.Current > target`. Each pass calls `Back()` and compares the step before and after. If `Back()` does not move, the loop breaks instead of spinning. `Render()` runs only if at least one step was actually taken.

Forward jumps stay impossible. In `UpdateProgressBars`, after the fill and width are set, each bar gets `IsHitTestVisible` true only when `i < stepIndex`. Those same bars get the tooltip "Go back to this step" through `ToolTipService.SetToolTip`, and every other bar gets a null tooltip. The handler also guards with a strict `>` comparison, so even a tap that reached the current bar would do nothing. This matches how the wizard works now: skipping ahead is an explicit Skip or Continue, never a click on a bar.

Here is an example. Suppose the user is on Language, which the bar comments give as index 4, and taps bar 1. Today nothing happens. With the change, the handler probably walks Language to StartupPrefs, then HowItWorks, then SignIn, calling `Back()` three times. Then it renders SignIn once, with bar 1 widened to 38 and bars 2 to 7 back to the secondary fill. Tapping bar 4 while on Language is refused twice over: the bar is not hit-testable, and `4 > 4` is false, so the coordinator is untouched.

Some edge cases follow the Back button's existing behaviour rather than adding anything new. Jumping back from TryIt leaves the page the same way Back does, so `_triedDictation`, `_hasEnteredRecording` and the other per-step flags survive as they already do. Jumping to bar 0 lands on Welcome, where the frame and footer are collapsed, exactly as pressing Back from SignIn does. If a sign-in started from this window is still pending, `_awaitingSignInResult` stays set. That is no different from leaving SignIn with Back, and it only acts while SignIn is the visible step.

I considered wrapping each bar in a taller transparent `Border` to give a bigger hit target. That would break the cast in `UpdateProgressBars`, which expects the panel to hold only rectangles, and it would also change the layout. I keep the rectangles as they are and rely on the tooltip to show the bars can be clicked.

A test should check three things. First, tapping an earlier bar calls `Back()` exactly `current − target` times and renders once. Second, the current bar and later bars are not hit-testable and have no tooltip. Third, the loop stops if `Back()` stops moving.

@@ -19,6 +19,7 @@
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using CYREZA.App.Design;
 using CYREZA.Core.Account;
@@ -305,6 +306,37 @@
 
         _coordinator.Advance();
         Render();
+    }
+
+    /// <summary>
+    /// Jumps back to a completed step by calling Back until the coordinator reaches the tapped
+    /// bar's index, then redraws once. Only earlier bars are hit-testable, so this never moves
+    /// forward; the loop also stops if Back leaves the step unchanged.
+    /// </summary>
+    private void OnProgressBarTapped(object sender, TappedRoutedEventArgs e)
+    {
+        if (sender is not Microsoft.UI.Xaml.Shapes.Rectangle { Tag: int target })
+        {
+            return;
+        }
+
+        var moved = false;
+        while ((int)_coordinator.Current > target)
+        {
+            var before = _coordinator.Current;
+            _coordinator.Back();
+            if (_coordinator.Current == before)
+            {
+                break;
+            }
+
+            moved = true;
+        }
+
+        if (moved)
+        {
+            Render();
+        }
     }
 
     /// <summary>
@@ -476,7 +508,10 @@
                 RadiusX = 1.5,
                 RadiusY = 1.5,
                 Fill = _controlFillSecondary,
+                // The bar's index doubles as its step, so a tap knows where to jump back to.
+                Tag = i,
             };
+            bar.Tapped += OnProgressBarTapped;
             ProgressPanel.Children.Add(bar);
         }
     }
@@ -508,6 +543,11 @@
                 bar.Fill = _controlFillSecondary;
                 bar.Width = 22;
             }
+
+            // Only completed steps accept a tap; the current and later bars stay inert.
+            var canJumpBack = i < stepIndex;
+            bar.IsHitTestVisible = canJumpBack;
+            ToolTipService.SetToolTip(bar, canJumpBack ? "Go back to this step" : null);
         }
     }
 
